Nine of the comparison methods on P_MTT_Autho_Buyin_Registration_RES either end in an expression that appears to test relay_gc_index, but is joined to a constant that fixes the answer. ErrorClubTourEqualNoRelay even walks three fields only to return false on every path. Anyone reading them has to trace each ladder to learn what it really decides. We want each of the nine to state plainly which outcome it accepts, with no sham relay_gc_index test left and with comments that match. Method names, signatures and every result, including for null, must stay exactly as today.

The comparisons I am concerned with all share one shape. Each checks other for null, then err_cd, club_no and tour_no in that order, returning a fixed answer at the first mismatch, and then ends with a return that mentions relay_gc_index. That last expression is where the trouble is: it is either an inequality joined with && false, or an equality joined with || true. The field is read, but it cannot influence the answer.

So the code says one thing and does another. Somebody looking at ClubDiffersOrTourDiffers sees relay_gc_index != other.relay_gc_index and may reasonably think the relay index takes part, then has to notice the constant at the end of the line. Several comments already explain that the last expression ends in a constant, which is a sign that the code does not explain itself.

The ladders also hide how little differs between these methods. ClubDiffersOrTourDiffers and TourDiffersAfterClub disagree only on null. To see that today, a reader has to compare two runs of seventeen lines, where the only difference is one true against one false near the top.

What all of them have in common is a single question: which of err_cd, club_no and tour_no differs first? Once that is known, each method is a small statement about the answer. I therefore want one private helper, FirstLeadingMismatch, which walks those three fields in the present order and returns a private enum value: ErrorCode, Club, Tour, or None when all three agree. The order is written down once, and relay_gc_index plays no part in it.

With that in place the methods become short. ClubOrTourMatchCheck accepts null or a first mismatch in club_no. ClubDiffersOrTourDiffers accepts null, or a first mismatch in err_cd or tour_no, and TourDiffersAfterClub accepts the same two mismatches but not null. TourMatchesOrErrorDiffers accepts any non-null packet unless tour_no is the first mismatch. ClubDiffersNoRelayCheck accepts null and everything except a first mismatch in club_no. ErrorClubTourEqualAlways accepts a non-null packet with no leading mismatch at all.

Three methods do not need the helper. ErrorMatchesRelayAlways returns false for null or a differing err_cd and true in every other case, so it reduces to a null check and one equality on err_cd. NullOrErrorDiffers is true only for null, because every later branch returns false. ErrorClubTourEqualNoRelay returns false on every path, so the honest body is return false. Sending these through the enum would only bring back the indirection I am trying to remove.

Here is one example. Take two packets with equal err_cd, club_no 3 and tour_no 7 on both, and relay_gc_index 1 against 2. Today TourMatchesOrErrorDiffers passes its three field checks and evaluates 1 == 2 || true, which is true. ClubDiffersOrTourDiffers reaches 1 != 2 && false, which is false. Under the new code the helper returns None for this pair; None is not Tour, so the first stays true, and None is neither ErrorCode nor Tour, so the second stays false.

The second example shows why order matters. Keep err_cd equal, but let club_no be 3 against 4 and tour_no be 7 against 8. Today ClubDiffersOrTourDiffers returns false at the club_no check and never gets to tour_no, even though the tours differ as well. The helper returns Club for this pair, so the new expression is also false, while ClubOrTourMatchCheck is true both before and after. A rewrite as independent field tests, such as err_cd differs or tour_no differs, would return true here and silently change the result.

That rules out the shortest-looking alternative, which is to turn each method into a plain boolean expression over the fields. It can be done correctly, but every method would have to repeat the earlier equalities to preserve precedence, and a missing one would be hard to spot. Another option is a table of answers passed to a shared routine, with one boolean per field. That preserves order, but a call with five bare booleans is no easier to read than the ladder it replaces. Naming the mismatch reads better.

I do not want to make relay_gc_index count where the names might suggest it should. The comments on these methods state that the result holds whatever relay_gc_index is, so the present behaviour is documented, and other code may rely on it. For the same reason I leave the names alone, even awkward ones such as ClubDiffersOrTourDiffers, which answers false when club_no differs. The unused deep parameter and the ref on other also stay, so any existing call still compiles.

Null needs care because the methods disagree about it: four of the nine return true and the other five return false. I keep that decision in each method, ahead of the helper call, so the helper never sees null and the differing choices stay visible at the point of use. The short-circuiting || and && guarantee that other is not dereferenced when it is null. The helper's comment states that other must not be null, because it reads the fields straight away.

Some comments have to move with the code. Those on ClubOrTourMatchCheck, TourMatchesOrErrorDiffers, ClubDiffersNoRelayCheck and ErrorClubTourEqualNoRelay refer to a final expression that no longer exists, so I reword them in terms of outcomes. The class summary claims that the comparison methods each walk the fields and return at the first mismatch, which stops being true for a method that simply returns false. I word it more carefully and say that the comparisons using the helper leave relay_gc_index out.

Nothing about the packet itself changes. The helper and the enum are private, the enum is never stored in a field, and err_cd, club_no, tour_no and relay_gc_index keep their types and declarations. MttAuthoBuyinRegistrationHandler and the registration response callback in TourRegistry work with this packet type, and they need no adjustment, because no public member is added, renamed or given a different signature.

A test should pin the full answer table rather than a few happy paths. For each of the nine methods I would check null, a mismatch in only err_cd, only club_no, only tour_no and only relay_gc_index, and a full match. I would add pairs in which two fields differ at once, such as club_no together with tour_no, since those are the cases that catch a lost precedence. The relay_gc_index case should always give the same answer as the full match, which is exactly the property the new code is meant to make obvious.

@@ -2,9 +2,9 @@
 {
 	/// <summary>
 	/// Response packet carrying an error code and three int identifiers. The constructor tags it as
-	/// a Res packet, and WriteContent and ReadContent move the four fields in one fixed order. The
-	/// comparison methods each walk the fields in that same order and return at the first mismatch,
-	/// so their result depends on which field differs first.
+	/// a Res packet, and WriteContent and ReadContent move the four fields in one fixed order. Most
+	/// comparison methods look for the first mismatch in that same order, so their result depends
+	/// on which field differs first. Those built on FirstLeadingMismatch leave relay_gc_index out.
 	/// </summary>
 	[System.Serializable]
 	public class P_MTT_Autho_Buyin_Registration_RES : tortenia.pk_encoder
@@ -21,6 +21,55 @@
 		public int relay_gc_index;
 
 		/// <summary>
+		/// Names the first of err_cd, club_no and tour_no that differs between two packets.
+		/// relay_gc_index has no value here because the comparisons using this enum ignore it.
+		/// </summary>
+		private enum LeadingMismatch
+		{
+			/// <summary>
+			/// err_cd, club_no and tour_no all match; relay_gc_index may still differ.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// err_cd differs, whatever the later fields hold.
+			/// </summary>
+			ErrorCode,
+
+			/// <summary>
+			/// err_cd matches and club_no differs, whatever tour_no holds.
+			/// </summary>
+			Club,
+
+			/// <summary>
+			/// err_cd and club_no match and tour_no differs.
+			/// </summary>
+			Tour
+		}
+
+		/// <summary>
+		/// Checks err_cd, club_no and tour_no in wire order and reports the first one that differs.
+		/// The order matters: a packet differing in both club_no and tour_no is reported as Club.
+		/// other must not be null, since callers give null different answers and decide it first.
+		/// </summary>
+		private LeadingMismatch FirstLeadingMismatch(LiveTourPackets.P_MTT_Autho_Buyin_Registration_RES other)
+		{
+			if (err_cd != other.err_cd)
+			{
+				return LeadingMismatch.ErrorCode;
+			}
+			if (club_no != other.club_no)
+			{
+				return LeadingMismatch.Club;
+			}
+			if (tour_no != other.tour_no)
+			{
+				return LeadingMismatch.Tour;
+			}
+			return LeadingMismatch.None;
+		}
+
+		/// <summary>
 		/// Null gives false and a differing err_cd gives true. Otherwise any differing club_no,
 		/// tour_no or relay_gc_index gives false, and a full match gives true. For example, equal
 		/// err_cd with club_no 3 against 4 returns false.
@@ -139,28 +188,12 @@
 
 		/// <summary>
 		/// Null gives true, a differing err_cd gives false, then a differing club_no gives true.
-		/// Once err_cd and club_no match, every outcome is false, since the last expression ends in
-		/// &amp;&amp; false.
+		/// Once err_cd and club_no match, the result is false whatever tour_no and relay_gc_index
+		/// hold.
 		/// </summary>
 		public bool ClubOrTourMatchCheck(ref LiveTourPackets.P_MTT_Autho_Buyin_Registration_RES other, bool deep = false)
 		{
-			if (other == null)
-			{
-				return true;
-			}
-			if (err_cd != other.err_cd)
-			{
-				return false;
-			}
-			if (club_no != other.club_no)
-			{
-				return true;
-			}
-			if (tour_no != other.tour_no)
-			{
-				return false;
-			}
-			return relay_gc_index != other.relay_gc_index && false;
+			return other == null || FirstLeadingMismatch(other) == LeadingMismatch.Club;
 		}
 
 		/// <summary>
@@ -200,19 +233,8 @@
 			{
 				return true;
 			}
-			if (err_cd != other.err_cd)
-			{
-				return true;
-			}
-			if (club_no != other.club_no)
-			{
-				return false;
-			}
-			if (tour_no != other.tour_no)
-			{
-				return true;
-			}
-			return relay_gc_index != other.relay_gc_index && false;
+			LeadingMismatch mismatch = FirstLeadingMismatch(other);
+			return mismatch == LeadingMismatch.ErrorCode || mismatch == LeadingMismatch.Tour;
 		}
 
 		/// <summary>
@@ -225,45 +247,17 @@
 			{
 				return false;
 			}
-			if (err_cd != other.err_cd)
-			{
-				return true;
-			}
-			if (club_no != other.club_no)
-			{
-				return false;
-			}
-			if (tour_no != other.tour_no)
-			{
-				return true;
-			}
-			return relay_gc_index != other.relay_gc_index && false;
+			LeadingMismatch mismatch = FirstLeadingMismatch(other);
+			return mismatch == LeadingMismatch.ErrorCode || mismatch == LeadingMismatch.Tour;
 		}
 
 		/// <summary>
 		/// Null gives false. A mismatch in err_cd or club_no gives true and a mismatch in tour_no
-		/// gives false. Otherwise the result is true whatever relay_gc_index holds, because the
-		/// last expression ends in || true.
+		/// gives false. Otherwise the result is true whatever relay_gc_index holds.
 		/// </summary>
 		public bool TourMatchesOrErrorDiffers(ref LiveTourPackets.P_MTT_Autho_Buyin_Registration_RES other, bool deep = false)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-			if (err_cd != other.err_cd)
-			{
-				return true;
-			}
-			if (club_no != other.club_no)
-			{
-				return true;
-			}
-			if (tour_no != other.tour_no)
-			{
-				return false;
-			}
-			return relay_gc_index == other.relay_gc_index || true;
+			return other != null && FirstLeadingMismatch(other) != LeadingMismatch.Tour;
 		}
 
 		/// <summary>
@@ -301,23 +295,7 @@
 		/// </summary>
 		public bool ErrorMatchesRelayAlways(ref LiveTourPackets.P_MTT_Autho_Buyin_Registration_RES other, bool deep = false)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-			if (err_cd != other.err_cd)
-			{
-				return false;
-			}
-			if (club_no != other.club_no)
-			{
-				return true;
-			}
-			if (tour_no != other.tour_no)
-			{
-				return true;
-			}
-			return relay_gc_index == other.relay_gc_index || true;
+			return other != null && err_cd == other.err_cd;
 		}
 
 		/// <summary>
@@ -451,40 +429,24 @@
 
 		/// <summary>
 		/// Null or a differing err_cd gives true and a differing club_no gives false. Every
-		/// remaining case gives true, since the last expression ends in || true.
+		/// remaining case gives true, whatever tour_no and relay_gc_index hold.
 		/// </summary>
 		public bool ClubDiffersNoRelayCheck(ref LiveTourPackets.P_MTT_Autho_Buyin_Registration_RES other, bool deep = false)
 		{
-			if (other == null)
-			{
-				return true;
+			return other == null || FirstLeadingMismatch(other) != LeadingMismatch.Club;
+		}
+
+		/// <summary>
+		/// Runs the same four-field equality test as IsEquivalentTo.
+		/// </summary>
+		public bool AllFieldsEqual(ref LiveTourPackets.P_MTT_Autho_Buyin_Registration_RES other, bool deep = false)
+		{
+			if (other == null)
+			{
+				return false;
 			}
 			if (err_cd != other.err_cd)
 			{
-				return true;
-			}
-			if (club_no != other.club_no)
-			{
-				return false;
-			}
-			if (tour_no != other.tour_no)
-			{
-				return true;
-			}
-			return relay_gc_index == other.relay_gc_index || true;
-		}
-
-		/// <summary>
-		/// Runs the same four-field equality test as IsEquivalentTo.
-		/// </summary>
-		public bool AllFieldsEqual(ref LiveTourPackets.P_MTT_Autho_Buyin_Registration_RES other, bool deep = false)
-		{
-			if (other == null)
-			{
-				return false;
-			}
-			if (err_cd != other.err_cd)
-			{
 				return false;
 			}
 			if (club_no != other.club_no)
@@ -503,28 +465,11 @@
 		}
 
 		/// <summary>
-		/// Null or any mismatch in err_cd, club_no or tour_no gives false. The final expression
-		/// ends in &amp;&amp; false, so every path returns false.
+		/// Returns false for every argument: null, a mismatch in any field and a full match alike.
 		/// </summary>
 		public bool ErrorClubTourEqualNoRelay(ref LiveTourPackets.P_MTT_Autho_Buyin_Registration_RES other, bool deep = false)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-			if (err_cd != other.err_cd)
-			{
-				return false;
-			}
-			if (club_no != other.club_no)
-			{
-				return false;
-			}
-			if (tour_no != other.tour_no)
-			{
-				return false;
-			}
-			return relay_gc_index != other.relay_gc_index && false;
+			return false;
 		}
 
 		/// <summary>
@@ -532,23 +477,7 @@
 		/// </summary>
 		public bool NullOrErrorDiffers(ref LiveTourPackets.P_MTT_Autho_Buyin_Registration_RES other, bool deep = false)
 		{
-			if (other == null)
-			{
-				return true;
-			}
-			if (err_cd != other.err_cd)
-			{
-				return false;
-			}
-			if (club_no != other.club_no)
-			{
-				return false;
-			}
-			if (tour_no != other.tour_no)
-			{
-				return false;
-			}
-			return relay_gc_index != other.relay_gc_index && false;
+			return other == null;
 		}
 
 		/// <summary>
@@ -557,23 +486,7 @@
 		/// </summary>
 		public bool ErrorClubTourEqualAlways(ref LiveTourPackets.P_MTT_Autho_Buyin_Registration_RES other, bool deep = false)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-			if (err_cd != other.err_cd)
-			{
-				return false;
-			}
-			if (club_no != other.club_no)
-			{
-				return false;
-			}
-			if (tour_no != other.tour_no)
-			{
-				return false;
-			}
-			return relay_gc_index == other.relay_gc_index || true;
+			return other != null && FirstLeadingMismatch(other) == LeadingMismatch.None;
 		}
 	}
 
